The EQ section of the D400 transport table does not react to the hardware. The table holds Freq, Gain and Width encoders on controller numbers 48 to 59, but the MIDI handler only acts on Vol/Pan and the two assignable groups. Turning any EQ knob leaves its value unchanged, so those twelve entries are only labels. All EQ encoders should update their values from relative turns, the same way the other encoders already do. Jog and Shuttle should stay ignored for now. Adding a new controller later should take one small, obvious step rather than another copied branch.

The handler for the main device's MIDI first returns when `Device.ThisAppIsConnector` is set. It then looks only at controller messages. Inside, it runs a chain of twelve `else if` branches, one each for controller numbers 3 to 6, 16 to 19 and 32 to 35. Each branch does the same thing: it looks up the encoder whose `InternalID` equals the number with `Encoders.Single`, then adds `Funcs.DecodeEncoder(msg.Data2)` to its `CurrentValueAsMidi`. The comment at the top of the handler says plainly that the other numbers, such as 1, 2 and 48 to 59, are ignored.

That leaves a real gap. `CreateRingList` builds entries for EQ frequencies on the even IDs 48 to 54, EQ gains on the odd IDs 49 to 55, and EQ widths on 56 to 59. They have names and a group and are part of `CurrentlyActiveEncoders`. Yet nothing in this class ever changes their values, so the whole EQ group shows whatever value it started with. The gap exists because the chain was written out by hand. Each new controller needs another four-line branch that differs only in two literals, and the EQ block was never added.

I want the twelve EQ controllers handled exactly like the existing ones. Extending the chain in the same style would add twelve more copies of an identical statement, making the handler about twice as long with nothing new in it. Every branch already has `Data1` equal to the ID it searches for, as the existing comment points out, so the body collapses to a single statement that uses `msg.Data1` directly in the `Single` predicate. What does vary is which controller numbers are accepted at all. That belongs in data, not in control flow.

I also considered deriving the accepted numbers from `Encoders` itself: accept any controller whose number matches some `InternalID`. That is shorter, but it would quietly pull in Jog (ID 1) and Shuttle (ID 2). Nothing in this class shows that their messages are relative turns that `Funcs.DecodeEncoder` can read. A shuttle ring probably reports a position rather than a step, so feeding it through the relative decoder could make its value drift in ways nobody intended. Keeping those two out needs an explicit exception either way, so an explicit list of the accepted IDs reads more honestly.

So I add a private static readonly `int[]` to the class holding the accepted controller numbers. It is grouped with short comments that mirror the sections in `CreateRingList`: Pan & Vol 3 to 6, the quick access groups 16 to 19 and 32 to 35, EQ frequencies and gains 48 to 55, and EQ widths 56 to 59. Its summary says that Jog and Shuttle are left out on purpose. It is static because the mapping belongs to the device layout, not to any one instance. Static initialization also finishes before the handler first reads the field, so the handler never sees it unset.

The handler becomes one condition and one statement. The condition is that the message type is `MidiMessageType.Controller` and that the list contains `msg.Data1`, checked with the LINQ `Contains` that the existing `System.Linq` import already provides. Because `Contains` infers its element type from the `int[]`, it works whether `Data1` is an `int` or a narrower integer type. The statement is the same `Encoders.Single(x => x.InternalID == msg.Data1).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2)` that every branch ran before. I keep `Single` on purpose. It still throws if an ID is duplicated in `CreateRingList` or if the list names an ID that has no encoder, and both are layout mistakes that should fail loudly rather than drop turns silently.

Two examples show the difference. A controller message with `Data1` 50 and some `Data2` now matches no branch in the chain, so it is ignored and `Encoders[15]`, "Freq 2", keeps its value. Under the new lines, 50 is in the list, so `Encoders[15].CurrentValueAsMidi` grows by `Funcs.DecodeEncoder(Data2)`. The same goes for 59, which now reaches "Width 4" in `Encoders[25]`. A controller message with `Data1` 3 updates "Vol" in `Encoders[0]` under both versions, by the same amount. A controller with `Data1` 1 or 2 is ignored under both, as is any message that is not a controller, whatever its `Data1`.

No other behaviour changes. The early return for `ThisAppIsConnector` stays first. Numbers outside the list, such as 7 or 60, still fall through untouched, as they did when no branch matched. The order of evaluation inside the condition does not matter for correctness, but checking the type first keeps the common non-controller case cheap.

The comments have to follow. The header of the file says the handler turns messages for "twelve of the encoders" into relative changes and that the rest of the table is not updated here. After the change that becomes twenty-four: the four Vol/Pan, eight assignable and twelve EQ entries. Only Jog and Shuttle stay untouched. The comment above the handler's type check names 1, 2 and 48 to 59 as ignored, and that is no longer true, so I rewrite it to point at the list and name only Jog and Shuttle as ignored. The explanation of `DecodeEncoder` and `Single` moves down to the one remaining statement and gains the note that the list and the table must agree.

In `CreateRingList`, the comment about `InternalID` being matched against the controller number is still correct, but it is the natural place to warn the next person. So I add a sentence saying that the new ID list decides which of these IDs the handler accepts. Anyone who adds an encoder there then knows a second place needs the number. I leave the Jog and Shuttle comment about LED rings alone, because it stays true.

Nothing outside this class should notice. `D400` still constructs it with `new D400T(this)`. The public button properties, `Encoders` and `CurrentlyActiveEncoders` keep their names and contents. The new field is private. There is no change to any MIDI traffic sent to the device, only to how received turns update local values.

A test should feed controller messages for each of 48 to 59 and check that exactly the matching table entry changes, by `Funcs.DecodeEncoder` of the given `Data2`. It should repeat one of the old numbers, such as 3 or 35, to pin down that existing behaviour is unchanged. It should send controllers 1 and 2, a number outside every group such as 60, and a non-controller message carrying `Data1` 50, and check that no value moves. A separate test that every ID in the list matches exactly one `InternalID` in `Encoders` would catch a future table edit that makes `Single` throw at runtime.

@@ -1,8 +1,8 @@
 /*
  * The transport section of a D400. It builds a fixed table of 26 encoder elements, with names and
  * groups for display, and exposes the transport and button states as properties. It listens to the
- * main device's MIDI and turns controller messages for twelve of the encoders into relative
- * changes of their values. The rest of the table is not updated here.
+ * main device's MIDI and turns controller messages for twenty-four of the encoders, including the
+ * whole EQ group, into relative changes of their values. Only Jog and Shuttle are not updated here.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,23 @@
 {
     public class D400T : DxxxT
     {
+        /// <summary>
+        /// Controller numbers that carry relative encoder turns, each matching the InternalID of
+        /// exactly one element in Encoders. Jog (1) and Shuttle (2) are left out and still ignored.
+        /// </summary>
+        private static readonly int[] RelativeEncoderIDs =
+        {
+            // Pan & Vol
+            3, 4, 5, 6,
+            // Quick Acces Top and Bottom
+            16, 17, 18, 19,
+            32, 33, 34, 35,
+            // EQ Freqs and Gains
+            48, 49, 50, 51, 52, 53, 54, 55,
+            // EQ Widths
+            56, 57, 58, 59
+        };
+
         /// <summary>
         /// CreateRingList runs before the MIDI subscription, so the handler always finds Encoders
         /// filled.
@@ -53,7 +70,8 @@
         {
             // The first constructor argument is the InternalID that the MIDI handler matches
             // against the controller number, so the array index and the ID differ; e.g.
-            // Encoders[4] has ID 1.
+            // Encoders[4] has ID 1. RelativeEncoderIDs decides which of these IDs the handler
+            // accepts, so a new encoder needs its ID added there as well.
             Encoders = new LedRingElement[26];
 
             // Pan & Vol
@@ -116,62 +134,14 @@
         {
             if (Device.ThisAppIsConnector) return;
 
-            // Only controller messages are handled; controller numbers 3 to 6, 16 to 19 and 32 to
-            // 35 are used, and the others, such as 1, 2 or 48 to 59, are ignored here.
-            if (msg.Type == MidiMessageType.Controller)
+            // Only controller messages are handled; the controller numbers in RelativeEncoderIDs
+            // are used, and the others, such as 1 and 2 for Jog and Shuttle, are ignored here.
+            if (msg.Type == MidiMessageType.Controller && RelativeEncoderIDs.Contains(msg.Data1))
             {
-                if (msg.Data1 == 3)
-                {
-                    // Funcs.DecodeEncoder turns Data2 into the amount added to the value. Single
-                    // throws unless exactly one element has that InternalID, so the IDs in
-                    // CreateRingList must stay unique. In every branch Data1 equals the ID
-                    // searched for.
-                    Encoders.Single(x => x.InternalID == 3).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 4)
-                {
-                    Encoders.Single(x => x.InternalID == 4).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 5)
-                {
-                    Encoders.Single(x => x.InternalID == 5).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 6)
-                {
-                    Encoders.Single(x => x.InternalID == 6).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 16)
-                {
-                    Encoders.Single(x => x.InternalID == 16).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 17)
-                {
-                    Encoders.Single(x => x.InternalID == 17).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 18)
-                {
-                    Encoders.Single(x => x.InternalID == 18).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 19)
-                {
-                    Encoders.Single(x => x.InternalID == 19).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 32)
-                {
-                    Encoders.Single(x => x.InternalID == 32).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 33)
-                {
-                    Encoders.Single(x => x.InternalID == 33).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 34)
-                {
-                    Encoders.Single(x => x.InternalID == 34).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
-                else if (msg.Data1 == 35)
-                {
-                    Encoders.Single(x => x.InternalID == 35).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
-                }
+                // Funcs.DecodeEncoder turns Data2 into the amount added to the value. Single
+                // throws unless exactly one element has that InternalID, so the IDs in
+                // CreateRingList must stay unique and cover every ID in RelativeEncoderIDs.
+                Encoders.Single(x => x.InternalID == msg.Data1).CurrentValueAsMidi += Funcs.DecodeEncoder(msg.Data2);
             }
         }
     }
